The static getters hand out values by index from tables that are filled once from the embedded resource, but a caller has no way to ask how many values a table holds. If the index is past the end, the getter throws. If the stored count was zero or less, the table stays null and any read throws. Callers can only guess which indexes are safe. I would like each of the four tables to report its size, with an empty or missing table reported as zero, so callers can check bounds before they read.

Today `ResourceData` has four getters: `GetInt32`, `GetInt64`, `GetSingle` and `GetDouble`. Each one indexes straight into an array on `DataTables.Instance`. The doc comment above `GetInt32` already states the two ways this fails: an index outside the table throws, and so does reading a table that was left null because its stored count was zero or less. Nothing else in the public surface lets a caller learn the bounds. A caller that reads `GetDouble(1)` and `GetDouble(2)` has to assume the double table holds at least three entries. That layout is fixed when the resource is built, and the code using it never gets to confirm it.

The gap comes from how `Load` sizes the tables. It reads a masked count for each section. It allocates the array only when that count is greater than zero, and then fills it backwards. A table whose count is zero or negative therefore stays null rather than becoming an empty array. That difference is the whole reason a size query needs to handle null.

I want one count accessor per table, placed next to its getter: `GetInt32Count`, `GetInt64Count`, `GetSingleCount` and `GetDoubleCount`. Each reads the field from `DataTables.Instance` into a local, returns 0 when it is null, and otherwise returns its `Length`. The valid indexes for each getter are then exactly 0 up to one less than the reported count. I also extend the existing doc comment so it says that a reported count of zero covers the null case.

One alternative the code invites is to make `Load` always allocate, even with a zero count, so the tables are never null. That would change what the existing getters do on an empty table, from a null-reference failure to an index failure. The doc comment describes the current behaviour, and I would rather not move existing exceptions around. Another alternative is a single method that takes a table selector. That would bring in a selector value that exists nowhere else in the file. Four plain methods mirror the four getters and need no new vocabulary. I also avoid returning the arrays themselves, because the tables are mutable and handing them out would let callers overwrite shared constants.

Calling one of the new methods touches `DataTables.Instance`, which runs the static constructor the first time. That is the same lazy load the getters already trigger, so the resource is still read at most once. A count call may simply be the thing that triggers it. If the resource stream is missing, the failure surfaces from the count method in the same way it would from a getter. Reading the field into a local before the null check costs nothing and keeps the check and the `Length` read on the same reference.

Here is an example. Suppose the Int32 section's count unmasks to 3. `Int32Values` is then an array of length 3. `GetInt32Count()` returns 3, `GetInt32(2)` works, and `GetInt32(3)` throws an index-out-of-range exception as it does today. Now suppose the double section's count unmasks to 0. `DoubleValues` stays null. `GetDouble(0)` still throws a null-reference exception, unchanged, while `GetDoubleCount()` now returns 0 instead of leaving the caller to find out by catching.

Nothing else changes. The getters, `LoadArray`, the masks and the resource layout stay as they are, so existing data loads the same way. Calls such as `GetDouble(1)` and `GetDouble(2)` return the same values as before. This adds only new public static methods, so no existing name changes meaning.

A test should pin down three things for each table. The count must equal the number of values the resource declares. The last valid index, count minus one, must read without error. A section written with a count of zero, and one with a negative count, must both report zero rather than throwing.

@@ -14,26 +14,67 @@
 {
 	/// <summary>
 	/// An index outside the table throws, as does reading a table left null because its stored
-	/// count was zero or less.
+	/// count was zero or less. The matching count methods report a table's size, and report 0
+	/// for such a null table, so valid indexes run from 0 up to one less than the count.
 	/// </summary>
 	public static int GetInt32(int index)
 	{
 		return DataTables.Instance.Int32Values[index];
 	}
 
+	public static int GetInt32Count()
+	{
+		int[] values = DataTables.Instance.Int32Values;
+		if (values == null)
+		{
+			return 0;
+		}
+		return values.Length;
+	}
+
 	public static long GetInt64(int index)
 	{
 		return DataTables.Instance.Int64Values[index];
 	}
 
+	public static int GetInt64Count()
+	{
+		long[] values = DataTables.Instance.Int64Values;
+		if (values == null)
+		{
+			return 0;
+		}
+		return values.Length;
+	}
+
 	public static float GetSingle(int index)
 	{
 		return DataTables.Instance.SingleValues[index];
 	}
 
+	public static int GetSingleCount()
+	{
+		float[] values = DataTables.Instance.SingleValues;
+		if (values == null)
+		{
+			return 0;
+		}
+		return values.Length;
+	}
+
 	public static double GetDouble(int index)
 	{
 		return DataTables.Instance.DoubleValues[index];
+	}
+
+	public static int GetDoubleCount()
+	{
+		double[] values = DataTables.Instance.DoubleValues;
+		if (values == null)
+		{
+			return 0;
+		}
+		return values.Length;
 	}
 
 	public static Array LoadArray(byte[] bytes)
